The emoji picker only lays out a fixed-size grid. Glyph labels are placed by a hand-written cascade that stops at forty. Any further label piles up at the panel's origin, and the panel is always four rows high. Labels are also positioned by their own widths, so columns drift when glyphs differ in width. The picture page has similar problems. Its tiles are numbered by counting every control in the panel, images come from a ten-branch chain, and tiles 11 to 15 never get a position. Both pages should flow into an even grid that grows with the number of items.

The picker's first page is built by a loop that creates MAX_PUSH_NUM labels. Each label's location is chosen by a chain of range checks on n, the one-based index. There are four branches, for 1–10, 11–20, 21–30 and 31–40. A label with n above 40 matches none of them and keeps its default location at the origin, on top of label 1. The panel is sized once, from the first label only, to ten of its widths by four of its heights. Any fifth row therefore has nowhere to go even in principle. The grid is hard-wired to forty glyphs, although the count comes from a constant.

A second, quieter problem sits in the same branches. Every label is placed at (column × its own Width, row × its own Height). Because the labels are AutoSize, a wider glyph pushes its own x further along than a narrower neighbour's would be. For example, if label 3 is 24 px wide while the others are 20, label 3 lands at 48 instead of 40. The columns are not straight, and the last cell of a row can overrun the panel that was sized from label 1.

The picture page has its own version of this. The id counter increments for every control in panel2, not just PictureBoxes, so any non-picture control shifts the image, the name and the position a tile receives. The name matters because the click handler builds the Face path from it. Images and names come from ten near-identical branches. Placement then covers ids up to 10 and ids above 15, but the branch for 11 to 15 is missing entirely. Those tiles keep whatever designer location they had. The tile height is also fixed at half the panel, so a third row could never fit.

I want to rewrite both layouts as real grids computed from an index. The rewrite keeps today's appearance for today's content. For labels, the loop only creates, configures and collects each label into a list. Once all of them exist, a second pass finds the largest width and height among them and uses those as a uniform cell size. Each label goes to column k % 10 and row k / 10 of that grid. The panel becomes ten cells wide and as many rows tall as the count needs, that is (count + 9) / 10, with a floor of one row. Doing the layout after creation is the natural fix, because the cell size cannot be known until every glyph has been measured.

I considered the alternative the code already hints at, which is sizing every cell from the first label, since the panel is sized from it today. That keeps the panel consistent but still clips wider glyphs, so the maximum is the better measure. For the ten-per-row and five-per-row counts I introduce two private constants next to the method. That way the modulo, the division and the panel sizing all read from one place instead of repeating a bare 10 and 5.

For tiles I take only the PictureBoxes from panel2, in Controls order, into a list. Their images come from an ordered array of the ten resources, _01 through _10. Tile k gets faceImages[k] and the name (k + 1) formatted as two digits, so the first tile is "01" and the tenth is "10", exactly the names the branches produce now. The special case that also sets pictureBox1's background to _01 for the first tile stays, now keyed on index 0. Tiles beyond the table keep their own image and name, as they do today when id exceeds 10. That way no tile starts pointing at a Face file that was never shipped.

Tile placement becomes column k % 5 and row k / 5 for every tile. The tile size is the panel width divided by five and the panel height divided by the number of tile rows, again with a floor of one. With ten picture boxes that is two rows, so the size is still a fifth of the width by half the height. The seventh tile, index 6, still lands one tile width across and one tile height down, which is where the current expression (7 − 5 − 1) × width puts it.

Two worked examples show the difference. Take MAX_PUSH_NUM at 50 with glyphs that all measure 30 by 36. Today labels 41 to 50 all sit at (0, 0) under label 1, and panel1 is 300 by 144. With the new layout, label 41 (k = 40) goes to (0, 144), label 50 to (270, 144), and panel1 becomes 300 by 180. Now take a panel2 holding twelve PictureBoxes in a panel 300 by 144. Today the tile size is 60 by 72, and tiles 11 and 12 get no location and no image. With the new layout tileRows is 3, so tiles are 60 by 48, and tile 11 (index 10) sits at (0, 96). Tile 11 still gets no image or new name, because the table has ten entries.

For the current configuration the result should be visually identical. The condition is forty labels of equal measured size and ten PictureBoxes in panel2. The label cells equal each label's own size, the panel is ten by four cells, and the tiles keep their images, names, sizes and positions. Click, enter and leave handlers are attached to the same controls with the same detach-then-attach pattern. Everything that does not depend on position is carried over unchanged. That covers AutoSize off, stretch layout, visibility, zero padding and the red back colour.

A few smaller consequences follow. The old fsize local and the n index existed only to feed the removed placement code, so both go away rather than linger as unused locals. Inside the tile loop I keep the variable typed as Control, as it was in the foreach. That way the property and event accesses bind to exactly the same members as before. The comments describing the old forty-label limit, the ten-branch table and the all-controls id counter become false, so they are replaced by comments that describe the new grid.

The button row and the window height are probably derived from panel1's height further down. So a taller panel1 should move the buttons down and enlarge the window to match. panel2 takes panel1's size after the layout pass, so both pages still occupy the same rectangle and the bt1/bt2 page switching keeps working.

Edge cases are few. If MAX_PUSH_NUM were zero, the cell size would be zero and the panel would end up 0 by 0. The row floor of one avoids a division issue in the tile path, where tileRows is a divisor. An empty panel2 gives a tile size of a fifth of the width by the full height and simply places nothing. Glyph codes for indexes of 100 and above still grow to three digits exactly as before, because that part of the loop is untouched.

A test should pin several things down. With forty equal labels, every location should equal the old formula and the panel should be ten by four cells. Label 41 should no longer sit at the origin once the count passes forty. Mixed-width glyphs should all share the widest width as their column pitch. Ten picture boxes should get names "01" to "10" and the same positions as before. A non-PictureBox control inserted first in panel2 should no longer shift the tile names, and tiles 11 to 15 should receive a third-row position.

@@ -465,10 +465,15 @@
             }
         }
 
+        // Glyph labels per row on the picker's first page and picture tiles per row on the
+        // second.
+        private const int hhQQFaceLabelColumns = 10;
+        private const int hhQQFaceTileColumns = 5;
+
         /// <summary>
         /// Builds the picker's two pages. panel1 holds a grid of glyph labels and panel2 holds
-        /// picture tiles. Below them sit a row of three image buttons, and the window opens at the
-        /// mouse.
+        /// picture tiles, and both grids grow by whole rows to fit every item. Below them sit a
+        /// row of three image buttons, and the window opens at the mouse.
         /// </summary>
         public void hhQQfaceformInit()
         {
@@ -497,7 +502,7 @@
 
 
 
-            SizeF fsize = new SizeF(0f, 0f);
+            List<Label> faceLabels = new List<Label>();
             // Creates MAX_PUSH_NUM labels, each showing the glyph that GetEmoji returns for a
             // tagged code built from the label's zero-based index.
             for (var i = 0; i < MAX_PUSH_NUM; i++)
@@ -505,7 +510,6 @@
                 Label lb = new Label();
                 hhQQFaceform.panel1.Controls.Add(lb);
                 lb.Name = "lb" + (i + 1);
-                int n = i + 1;
 
                 string strs = "";
                 // Pads the index to two digits, so i = 5 gives "05" and i = 12 gives "12". From i
@@ -531,119 +535,89 @@
 
 
                 lb.Padding = new Padding(0, 0, 0, 0);
-                fsize = new SizeF(lb.Width, lb.Height);
-                // Lays the labels out ten per row using each label's own auto-sized width. n = 13,
-                // for example, goes to column 13 - 10 - 1 = 2 on the second row. Only n up to 40
-                // are placed, and any later label stays at the origin.
-                if (n <= 10)
-                    lb.Location = new Point((n - 1) * lb.Width, 0);
-                else if (n > 10 && n <= 20)
-                    lb.Location = new Point((n - 10 - 1) * lb.Width, lb.Height);
-                else if (n > 20 && n <= 30)
-                    lb.Location = new Point((n - 20 - 1) * lb.Width, 2 * lb.Height);
-                else if (n > 30 && n <= 40)
-                    lb.Location = new Point((n - 30 - 1) * lb.Width, 3 * lb.Height);
-                // The panel is sized once, from the first label, to ten columns by four rows.
-                if (i == 0)
-                {
-                    hhQQFaceform.panel1.Size = new Size((int)fsize.Width * 10, (int)fsize.Height * 4);
-                }
-            }
+                // The labels are only collected here. They are placed once all of them exist, so
+                // every cell can take the size of the widest and tallest glyph.
+                faceLabels.Add(lb);
+            }
+
+            // Cells are sized from the largest label, so glyphs of different widths still line up
+            // in straight columns. For example, labels 20 and 24 px wide both sit in 24 px cells.
+            int cellWidth = 0;
+            int cellHeight = 0;
+            foreach (Label label in faceLabels)
+            {
+                cellWidth = Math.Max(cellWidth, label.Width);
+                cellHeight = Math.Max(cellHeight, label.Height);
+            }
+
+            // Labels flow ten per row with as many rows as MAX_PUSH_NUM needs. Label 13, for
+            // example, goes to column 2 on the second row, and label 41 starts a fifth row.
+            int labelRows = Math.Max(1, (faceLabels.Count + hhQQFaceLabelColumns - 1) / hhQQFaceLabelColumns);
+            for (int k = 0; k < faceLabels.Count; k++)
+            {
+                faceLabels[k].Location = new Point((k % hhQQFaceLabelColumns) * cellWidth, (k / hhQQFaceLabelColumns) * cellHeight);
+            }
+            hhQQFaceform.panel1.Size = new Size(cellWidth * hhQQFaceLabelColumns, cellHeight * labelRows);
+
             hhQQFaceform.TopMost = true;
             hhQQFaceform.panel1.Location = new Point(0, 0);
             hhQQFaceform.panel2.Location = hhQQFaceform.panel1.Location;
             hhQQFaceform.panel2.Size = hhQQFaceform.panel1.Size;
 
-            // Each tile is a fifth of the panel's width and half its height, so ten tiles fill a
-            // five-by-two grid.
-            Size size1 = new System.Drawing.Size(hhQQFaceform.panel2.Size.Width / 5, hhQQFaceform.panel2.Size.Height / 2);
-
-            int id = 0;
-            // id counts every control in panel2, not just PictureBoxes. A tile's image and name
-            // therefore depend on its position in the Controls collection. Names "01" to "10"
-            // later become the picture file name sent on click.
-            foreach (Control bt in hhQQFaceform.panel2.Controls)
-            {
-                id++;
-                if (bt is PictureBox)
-                {
-                    if (id == 1)
-                    {
-                        hhQQFaceform.pictureBox1.BackgroundImage = Veltetec.Properties.Resources._01;
-                        bt.BackgroundImage = Veltetec.Properties.Resources._01;
-                        bt.Name = "01";
-                    }
-                    else if (id == 2)
-                    {
-                        bt.BackgroundImage = Veltetec.Properties.Resources._02;
-                        bt.Name = "02";
-                    }
-                    else if (id == 3)
-                    {
-                        bt.BackgroundImage = Veltetec.Properties.Resources._03;
-                        bt.Name = "03";
-                    }
-                    else if (id == 4)
-                    {
-                        bt.BackgroundImage = Veltetec.Properties.Resources._04;
-                        bt.Name = "04";
-                    }
-                    else if (id == 5)
-                    {
-                        bt.BackgroundImage = Veltetec.Properties.Resources._05;
-                        bt.Name = "05";
-                    }
-                    else if (id == 6)
-                    {
-                        bt.BackgroundImage = Veltetec.Properties.Resources._06;
-                        bt.Name = "06";
-                    }
-                    else if (id == 7)
-                    {
-                        bt.BackgroundImage = Veltetec.Properties.Resources._07;
-                        bt.Name = "07";
-                    }
-                    else if (id == 8)
-                    {
-                        bt.BackgroundImage = Veltetec.Properties.Resources._08;
-                        bt.Name = "08";
-                    }
-                    else if (id == 9)
-                    {
-                        bt.BackgroundImage = Veltetec.Properties.Resources._09;
-                        bt.Name = "09";
-                    }
-                    if (id == 10)
-                    {
-                        bt.BackgroundImage = Veltetec.Properties.Resources._10;
-                        bt.Name = "10";
-                    }
-
-                    bt.AutoSize = false;
-                    bt.Size = size1;
-                    bt.BackgroundImageLayout = ImageLayout.Stretch;
-                    bt.Visible = true;
-                    bt.Click -= new System.EventHandler(hhQQface_image_Click);
-                    bt.Click += new System.EventHandler(hhQQface_image_Click);
-                    bt.MouseEnter -= new System.EventHandler(hhQQface_image_MouseEnter);
-                    bt.MouseEnter += new System.EventHandler(hhQQface_image_MouseEnter);
-                    bt.MouseLeave -= new System.EventHandler(hhQQface_image_MouseLeave);
-                    bt.MouseLeave += new System.EventHandler(hhQQface_image_MouseLeave);
-                    bt.Padding = new Padding(0, 0, 0, 0);
-
-                    bt.BackColor = Color.Red;
-
-                    // Tiles 1 to 5 go on the top row and 6 to 10 on the second. For example, id 7
-                    // lands at x = (7 - 5 - 1) × width = one tile width, y = one tile height.
-                    if (id <= 5)
-                        bt.Location = new Point((id - 1) * bt.Width, 0);
-                    else if (id > 5 && id <= 10)
-                        bt.Location = new Point((id - 5 - 1) * bt.Width, bt.Height);
-                    else if (id > 15 && id <= 20)
-                        bt.Location = new Point((id - 10 - 1) * bt.Width, 2 * bt.Height);
-                    else if (id > 20 && id <= 25)
-                        bt.Location = new Point((id - 15 - 1) * bt.Width, 3 * bt.Height);
-                }
+            // The pictures in tile order: the first tile gets _01, the tenth gets _10.
+            Image[] faceImages = new Image[]
+            {
+                Veltetec.Properties.Resources._01,
+                Veltetec.Properties.Resources._02,
+                Veltetec.Properties.Resources._03,
+                Veltetec.Properties.Resources._04,
+                Veltetec.Properties.Resources._05,
+                Veltetec.Properties.Resources._06,
+                Veltetec.Properties.Resources._07,
+                Veltetec.Properties.Resources._08,
+                Veltetec.Properties.Resources._09,
+                Veltetec.Properties.Resources._10
+            };
+
+            // Only PictureBoxes are counted, so other controls in panel2 no longer shift the
+            // image, name or position a tile receives.
+            List<PictureBox> faceTiles = hhQQFaceform.panel2.Controls.OfType<PictureBox>().ToList();
+            int tileRows = Math.Max(1, (faceTiles.Count + hhQQFaceTileColumns - 1) / hhQQFaceTileColumns);
+
+            // Each tile is a fifth of the panel's width and the panel's height split across the
+            // tile rows, so ten tiles still fill a five-by-two grid.
+            Size size1 = new System.Drawing.Size(hhQQFaceform.panel2.Size.Width / hhQQFaceTileColumns, hhQQFaceform.panel2.Size.Height / tileRows);
+
+            for (int id = 0; id < faceTiles.Count; id++)
+            {
+                Control bt = faceTiles[id];
+                // Names "01" to "10" later become the picture file name sent on click. Tiles past
+                // the table keep their own image and name.
+                if (id < faceImages.Length)
+                {
+                    if (id == 0)
+                        hhQQFaceform.pictureBox1.BackgroundImage = faceImages[0];
+                    bt.BackgroundImage = faceImages[id];
+                    bt.Name = (id + 1).ToString("00");
+                }
+
+                bt.AutoSize = false;
+                bt.Size = size1;
+                bt.BackgroundImageLayout = ImageLayout.Stretch;
+                bt.Visible = true;
+                bt.Click -= new System.EventHandler(hhQQface_image_Click);
+                bt.Click += new System.EventHandler(hhQQface_image_Click);
+                bt.MouseEnter -= new System.EventHandler(hhQQface_image_MouseEnter);
+                bt.MouseEnter += new System.EventHandler(hhQQface_image_MouseEnter);
+                bt.MouseLeave -= new System.EventHandler(hhQQface_image_MouseLeave);
+                bt.MouseLeave += new System.EventHandler(hhQQface_image_MouseLeave);
+                bt.Padding = new Padding(0, 0, 0, 0);
+
+                bt.BackColor = Color.Red;
+
+                // Tiles flow five per row. For example, the seventh tile lands at column 1 on the
+                // second row, x = one tile width, y = one tile height.
+                bt.Location = new Point((id % hhQQFaceTileColumns) * bt.Width, (id / hhQQFaceTileColumns) * bt.Height);
             }
 
             hhQQFaceform.bt1.IsToolTipEx_ = hhQQFaceform.bt2.IsToolTipEx_ = hhQQFaceform.btClose.IsToolTipEx_ = false;
